The map grid records which nodes are walkable and which are neighbours, and can list the nodes around a centre, but it cannot say how to get from one node to another. Any code that wants to move a player more than one step has to work out the route itself.

The grid should be able to give a shortest route between two nodes: the steps in order, without the start and ending on the target. It should respect obstacles and the enable func, let a player standing on an obstacle leave it, and say clearly when no route exists. Existing queries must answer as they do today.

The summary of this component opens with 寻路, pathfinding, yet what it goes on to promise is only the grid and who is next to whom on it. The walk around a centre is the nearest thing to a search. It visits nodes ring by ring and writes into dict whether each one is walkable, and nothing about how a node was reached survives. That is the gap: the information passes through the loop and is thrown away.

A small map shows it. Take (0,0), (0,1), (1,1), (2,1) and (2,0) as normal nodes and (1,0) as an obstacle. Walking around (0,0) with four steps yields six entries today: (1,0) is false and the other five are true, (2,0) among them. A caller learns that (2,0) is within reach but not that the way leads up and over the obstacle. To find that out it would have to repeat the search with its own bookkeeping.

I want a method on the component that takes the two nodes and a list to fill, and returns whether there is a way. On that map, asking for (0,0) to (2,0) gives true and the list (0,1), (1,1), (2,1), (2,0). If (1,1) is an obstacle as well, the answer is false and the list is empty. Leaving the start out suits a mover, because the first entry is then the next step to take, and the length of the list is the number of steps.

A breadth-first search is enough. The node type names speak of A*, but every step on this grid costs the same, so the first time the search touches a node it has done so by a shortest way. A heuristic would visit fewer nodes on a large open map, at the price of a priority queue that I would have to write and keep correct. For a grid held in a dictionary of nodes I do not think that is worth it.

The other option the code suggests is to extend the existing walk so that it also records where each node was reached from. I leave it alone, because its dict has a fixed meaning for callers: the secret map special command passes it a ring and a SubAround radius. It also records obstacles as false entries, which a route must never contain, and it is bounded by a step count, which a route search has no natural value for. Two short loops with different outputs are easier to read than one with switches.

What the two must share is the rule for what counts as walkable. Today the comparison with AStarNodeType.Obstacle stands in three places in the walk: for the centre, for the nodes it expands, and for each node it adds. A fourth and fifth copy in the route search would invite them to drift apart, so I move the comparison into one private helper and use it everywhere. The results of the walk stay the same, since the helper performs the same lookup and the same comparison. It indexes the dictionary directly, so it may only be asked about nodes that have already passed IsEnable, and each use respects that order.

I search from the target back towards the start. Each recorded node then points to the next step on the way to the target, so following the links from the start produces the list already in order, with nothing to reverse. This is sound because the four side steps are symmetric. The loop stops as soon as the start has been recorded, and if the queue runs dry first there is no way.

The start needs some care. The existing walk lets an obstacle centre expand, through its p != center condition, so a player who stands on an obstacle can still see outwards. The route search keeps to that: from (1,0) to (0,0) it answers true with the single step (0,0). The reverse, from (0,0) to (1,0), is false, because an obstacle is not somewhere a route may end. When both ends are the same walkable node, the start is recorded before the loop begins, so the result is true with an empty list and no special branch is needed.

Nodes refused by the enable func are treated as absent, at either end and in between, because every candidate goes through IsEnable. The list is cleared first, so a caller can reuse one list without old steps leaking into a failed answer. The existing walk only adds to its dict, so this is a difference in habit that the summary has to state, and saying that the list is emptied first does so.

A test should pin the detour above with its exact steps, the blocked map, both directions between (0,0) and (1,0), equal ends, and a route forced to change by the enable func. Where several shortest routes tie, it should check only the length and that each step is a side neighbour, since which one wins follows from the order of the neighbour table. The walk around a centre deserves a check with an obstacle in the middle, to hold its entries still while the helper takes over.

@@ -5,7 +5,8 @@
 namespace ETModel
 {
     /// <summary>
-    /// 寻路: the grid of a map's nodes (each walkable or an obstacle) and who is next to whom on it,
+    /// 寻路: the grid of a map's nodes (each walkable or an obstacle), who is next to whom on it
+    /// and the shortest way from one node to another,
     /// shared by every player on that map (SecretMapHelper, DiceMapHelper). An enable func, when
     /// set, leaves out the nodes it refuses. Both grids step to the four side neighbours (guessed
     /// from the square grid's name).
@@ -44,6 +45,60 @@
             return this.m_Nodes.ContainsKey(coordinate) && (this.m_EnableFunc == null || this.m_EnableFunc(coordinate));
         }
 
+        private bool IsWalkable(Vector2Int coordinate)
+        {
+            return this.m_Nodes[coordinate] != AStarNodeType.Obstacle;
+        }
+
+        /// <summary>
+        /// Fills path (emptied first) with a shortest way between two nodes: the steps in order,
+        /// without from and ending on to, so none when both are the same. The steps go through
+        /// walkable nodes only, though from itself may be an obstacle. False, with an empty path,
+        /// when there is no way.
+        /// </summary>
+        public bool FindPath(Vector2Int from, Vector2Int to, List<Vector2Int> path)
+        {
+            path.Clear();
+            if (!this.IsEnable(from) || !this.IsEnable(to) || !this.IsWalkable(to))
+            {
+                return false;
+            }
+
+            // Searched from the end, so that each node found knows its next step towards it.
+            Dictionary<Vector2Int, Vector2Int> nextSteps = new Dictionary<Vector2Int, Vector2Int> { { to, to } };
+            Queue<Vector2Int> open = new Queue<Vector2Int>();
+            open.Enqueue(to);
+            while (open.Count > 0 && !nextSteps.ContainsKey(from))
+            {
+                Vector2Int p = open.Dequeue();
+                foreach (Vector2Int near in s_SquareNear)
+                {
+                    Vector2Int q = new Vector2Int(p.x + near.x, p.y + near.y);
+                    if (nextSteps.ContainsKey(q) || !this.IsEnable(q) || (!this.IsWalkable(q) && q != from))
+                    {
+                        continue;
+                    }
+
+                    nextSteps[q] = p;
+                    open.Enqueue(q);
+                }
+            }
+
+            if (!nextSteps.ContainsKey(from))
+            {
+                return false;
+            }
+
+            Vector2Int step = from;
+            while (step != to)
+            {
+                step = nextSteps[step];
+                path.Add(step);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Whether to is a neighbour of from on the map (a node is not its own neighbour).
         /// </summary>
@@ -77,13 +132,13 @@
             }
 
             List<Vector2Int> ring = new List<Vector2Int> { center };
-            dict[center] = this.m_Nodes[center] != AStarNodeType.Obstacle;
+            dict[center] = this.IsWalkable(center);
             for (int step = 0; step < around && ring.Count > 0; step++)
             {
                 List<Vector2Int> next = new List<Vector2Int>();
                 foreach (Vector2Int p in ring)
                 {
-                    if (this.m_Nodes[p] == AStarNodeType.Obstacle && p != center)
+                    if (!this.IsWalkable(p) && p != center)
                     {
                         continue;
                     }
@@ -96,7 +151,7 @@
                             continue;
                         }
 
-                        dict[q] = this.m_Nodes[q] != AStarNodeType.Obstacle;
+                        dict[q] = this.IsWalkable(q);
                         next.Add(q);
                     }
                 }
